In ValidateCDNA every failed check writes out the same bookkeeping by hand: mark the row "V", store the message in eMsg, append it to ErrorMessage and add an entry to the validation error list. Around twenty such branches exist. A new check, or a change to how failures are recorded, must be repeated in every branch, and one missed statement leaves a row flagged but absent from the error list, or the reverse. Recording a row failure should happen in one place for note rows and one for ISD rows. Every flag, message, key and list entry must stay exactly as it is now.

ValidateCDNA runs a fixed sequence of checks over every amended credit/debit note row not flagged "U". Apart from the GSTIN section, each failing check ends in the same block of six statements. It sets Isvalid to false, sets ctlUploadFlag to "V", sets its own field flag to 2, assigns the message to eMsg, appends eMsg to ErrorMessage, and calls AddErrorToValidationErrorList with "CDNA", the row's CTIN, a document number, and the message in the fifth position. Only two of those statements differ between branches: the field flag and the message text. The document number differs too, but only in the last two taxable-value checks, which pass InvoiceNum where every other branch passes NoteNum.

That repetition is the weakness. Roughly twenty copies of the same sequence live in this method, some nested four levels deep. A maintainer who adds a check has to copy all six statements correctly. A maintainer who changes how a failure is recorded, for example the shape of the error-list entry, has to touch every copy. One missing line would give a row marked "V" with no error-list entry, or an entry while ctlUploadFlag stays empty. The grid groups on ctlUploadFlag and the tab colour follows Isvalid, so either slip shows up as a misleading screen rather than an exception.

The GSTIN section of ValidateCDNA is the one place that records a failure differently. Its checks set ctlUploadFlag and the CTIN flag directly and keep the message in eMsg. A single block then commits it when ctlUploadFlag is "V": it appends eMsg to ErrorMessage, clears Isvalid, and adds the error-list entry keyed by NoteNum. ValidateISD has the same deferred commit, adding an entry with "ISD", the row's GSTIN and empty strings in the note positions.

I plan one private helper for note rows. It takes the row, the document number and the message. It sets ctlUploadFlag to "V", appends the message to ErrorMessage, and calls AddErrorToValidationErrorList with exactly the arguments the branches pass today. A second helper does the same for ISD rows with the "ISD" arguments. Each failing branch then keeps only what is specific to it: the field flag, which stays inline because each branch names a different property, and Isvalid = false.

Isvalid stays in the branches because it is a local of an async method. A helper cannot clear it without taking it by ref, and that does not sit well with the async state machine. Returning a value that the caller assigns to Isvalid would read oddly, since the result would always be false. Keeping Isvalid = false next to the field flag is explicit, and it leaves the meaning of Isvalid untouched.

I also considered passing the field flag as a setter delegate so each branch shrinks to one call. It buys little over a plain assignment on the line before the call and makes the branches harder to read. The PreGST branches set two flags, PreGSTRegimeValidationFlag and InvoiceDateValidationFlag, so a single flag parameter would not fit them anyway.

The document number stays an explicit parameter rather than being read inside the helper. The two taxable-value branches deliberately pass InvoiceNum, and the comment above them says so. Reading NoteNum inside the helper would quietly change their error-list entries. With the parameter, those two calls pass item.InvoiceNum and every other call passes item.NoteNum, as now.

eMsg remains in use in the GSTIN section of both validators, because that section still builds its message first and commits it later. The commit block becomes Isvalid = false followed by a call to the helper with eMsg. The helper sets ctlUploadFlag to "V" again, but the block runs only when it already holds "V", so nothing changes. In the later checks eMsg is no longer assigned. The message literal goes straight into the call, and the variable is not read after the GSTIN commit, so dropping those assignments changes nothing observable.

The order of effects is preserved where it could matter. The helper appends to ErrorMessage before it calls AddErrorToValidationErrorList, as every branch does today. If that call throws, the row already carries the message and "V", and the catch logs the error and ends the pass, as before. The field flag is now set just before ctlUploadFlag rather than just after. Both are plain property writes on the same row with no read in between, and the catch block looks at neither, so the end state of a row is the same.

Take a row with OriginalNoteNum "CN 0017", a valid CTIN and everything else correct. Today the pattern test fails on the space. The row gets OriginalNoteNumValidationFlag 2, ctlUploadFlag "V", ErrorMessage "Invalid Original Note Number, No Special character allowed except - and /. Don't give space. Max length 16. ", and one error-list entry ("CDNA", CTIN, NoteNum, "", that message, "", ""). With the helper the branch sets the flag and Isvalid and calls it with item.NoteNum and the same literal. The row ends with the same flag, the same "V", the same ErrorMessage and the same single entry.

Take a second row with TaxableValue 500 and no InvoiceValue. Today the greater-than test reads the missing value as 0 and fails. It sets TaxableValueValidationFlag to 2 and appends "Taxable Value can not be greater than Invoice Value. ". It adds an entry keyed by InvoiceNum. After the rewrite the call passes item.InvoiceNum, so the entry is keyed the same way. A row that fails several checks still collects their messages in the same order, because the branches still run in the same sequence and each call appends once.

ValidateISD gains a matching helper for its single commit block. The ISD GSTIN checks and the TypeofUser test are unchanged, and the failing row still adds one entry with empty note fields. The header comment and the existing inline comments describe what happens on a failure: "V", flag 2, an appended message, an error-list entry. That remains true through the helpers, so none of them becomes false. I will give the helpers their own short doc comments saying what they do and what the caller still owns.

A test should compare, for a batch of rows covering every branch, the ErrorMessage text, ctlUploadFlag, each ValidationFlag and the captured error-list calls before and after the rewrite. Two kinds of row deserve attention: one that fails both taxable-value checks, to pin the InvoiceNum key, and one that fails a PreGST-related check, to pin the two flags. A row that passes everything must still end with an empty ctlUploadFlag and no entry. Rows flagged "U" must stay untouched. The calls from the B2B validation path simply await both methods and see no difference.

@@ -131,20 +131,16 @@
                         // failing row.
                         if (item.ctlUploadFlag == "V")
                         {
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            Isvalid = false;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            Isvalid = false;
+                            RecordCdnaFailure(item, item.NoteNum, eMsg);
                         }
                         // Only null counts as missing here. An empty string goes on to the pattern
                         // test, where the pattern's + needs at least one character.
                         if (item.OriginalNoteNum == null)
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.OriginalNoteNumValidationFlag = 2;
-                            eMsg = "Original Note Number Not Given";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Original Note Number Not Given");
                         }
                         else
                         {
@@ -159,11 +155,8 @@
                             else
                             {
                                 Isvalid = false;
-                                item.ctlUploadFlag = "V";
                                 item.OriginalNoteNumValidationFlag = 2;
-                                eMsg = "Invalid Original Note Number, No Special character allowed except - and /. Don't give space. Max length 16. ";
-                                item.ErrorMessage = item.ErrorMessage + eMsg;
-                                AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                RecordCdnaFailure(item, item.NoteNum, "Invalid Original Note Number, No Special character allowed except - and /. Don't give space. Max length 16. ");
                             }
                         }
                         // With month digits 04 the period end is day 30 at midnight, so any later
@@ -173,11 +166,8 @@
                         if (item.OriginalNoteDate == null)
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.OriginalNoteDateValidationFlag = 2;
-                            eMsg = "Original Note Date Not Given. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Original Note Date Not Given. ");
                         }
                         else
                         {
@@ -187,11 +177,8 @@
                             if (item.OriginalNoteDate > new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), DateTime.DaysInMonth(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)))))
                             {
                                 Isvalid = false;
-                                item.ctlUploadFlag = "V";
                                 item.OriginalNoteDateValidationFlag = 2;
-                                eMsg = "Original Note Date should not greater than return period. ";
-                                item.ErrorMessage = item.ErrorMessage + eMsg;
-                                AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                RecordCdnaFailure(item, item.NoteNum, "Original Note Date should not greater than return period. ");
                             }
                             else
                             {
@@ -204,11 +191,8 @@
                                     if (item.OriginalNoteDate < item.InvoiceDate)
                                     {
                                         Isvalid = false;
-                                        item.ctlUploadFlag = "V";
                                         item.OriginalNoteDateValidationFlag = 2;
-                                        eMsg = "Original Credit/Debit note Date should be after the invoice date. ";
-                                        item.ErrorMessage = item.ErrorMessage + eMsg;
-                                        AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                        RecordCdnaFailure(item, item.NoteNum, "Original Credit/Debit note Date should be after the invoice date. ");
                                     }
                                 }
                             }
@@ -221,31 +205,22 @@
                         if (DataSource?.CreditDebitAmedment?.Where(x => x.CTIN == item.CTIN && x.NoteNum == item.NoteNum && x.Rate == item.Rate && x.InvoiceValue == item.InvoiceValue && x.NoteType == item.NoteType)?.Count() > 1)
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.NoteNumValidationFlag = 2;
-                            eMsg = "Duplicate Note Number. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Duplicate Note Number. ");
                         }
                         if (item.NoteDate == null)
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.NoteDateValidationFlag = 2;
-                            eMsg = "Note Date Not Given. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Note Date Not Given. ");
                         }
                         else
                         {
                             if (item.NoteDate > new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), DateTime.DaysInMonth(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)))))
                             {
                                 Isvalid = false;
-                                item.ctlUploadFlag = "V";
                                 item.NoteDateValidationFlag = 2;
-                                eMsg = "Note Date should not greater than return period. ";
-                                item.ErrorMessage = item.ErrorMessage + eMsg;
-                                AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                RecordCdnaFailure(item, item.NoteNum, "Note Date should not greater than return period. ");
                             }
                             // Unlike the original note date, the period test above and this
                             // invoice-date test both run, so one note date can collect two
@@ -255,11 +230,8 @@
                                 if (item.NoteDate < item.InvoiceDate)
                                 {
                                     Isvalid = false;
-                                    item.ctlUploadFlag = "V";
                                     item.NoteDateValidationFlag = 2;
-                                    eMsg = "Credit/Debit note Date should be after the invoice date. ";
-                                    item.ErrorMessage = item.ErrorMessage + eMsg;
-                                    AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                    RecordCdnaFailure(item, item.NoteNum, "Credit/Debit note Date should be after the invoice date. ");
                                 }
                             }
                             
@@ -271,11 +243,8 @@
                         if (String.IsNullOrEmpty(item.InvoiceNum))
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.InvoiceNumValidationFlag = 2;
-                            eMsg = "Invoice No. Not Given. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Invoice No. Not Given. ");
                         }
                         else
                         {
@@ -286,11 +255,8 @@
                             else
                             {
                                 Isvalid = false;
-                                item.ctlUploadFlag = "V";
                                 item.InvoiceNumValidationFlag = 2;
-                                eMsg = "Invalid Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ";
-                                item.ErrorMessage = item.ErrorMessage + eMsg;
-                                AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                RecordCdnaFailure(item, item.NoteNum, "Invalid Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ");
                             }
                         }
                         // Rows whose NoteNum is null compare equal in the duplicate, note-value
@@ -299,11 +265,8 @@
                         if (String.IsNullOrEmpty(item.NoteNum))
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.NoteNumValidationFlag = 2;
-                            eMsg = "Note No. Not Given. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Note No. Not Given. ");
                         }
                         else
                         {
@@ -314,11 +277,8 @@
                             else
                             {
                                 Isvalid = false;
-                                item.ctlUploadFlag = "V";
                                 item.NoteNumValidationFlag = 2;
-                                eMsg = "Invalid Note No. No Special character allowed except - and /. Don't give space. Max length 16. ";
-                                item.ErrorMessage = item.ErrorMessage + eMsg;
-                                AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                RecordCdnaFailure(item, item.NoteNum, "Invalid Note No. No Special character allowed except - and /. Don't give space. Max length 16. ");
                             }
                         }
                         // A missing invoice date is reported only here. The note-date comparisons
@@ -326,22 +286,16 @@
                         if (item.InvoiceDate == null)
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.InvoiceDateValidationFlag = 2;
-                            eMsg = "Invoice Date not given. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Invoice Date not given. ");
                         }
                         // Only null counts as missing, and a non-null note type passes whatever
                         // its value.
                         if (item.NoteType == null)
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.NoteTypeValidationFlag = 2;
-                            eMsg = "Note Type not given. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Note Type not given. ");
                         }
                         // Only "Y" and "N" are checked, and any other value, or null, passes. A
                         // failure marks both the Pre-GST flag and the invoice date flag. An
@@ -355,12 +309,9 @@
                                 if (item.InvoiceDate >= new DateTime(2017, 7, 1))
                                 {
                                     Isvalid = false;
-                                    item.ctlUploadFlag = "V";
                                     item.PreGSTRegimeValidationFlag = 2;
                                     item.InvoiceDateValidationFlag = 2;
-                                    eMsg = "If Invoice Date after GST Rollout then Pre-GST Regim should be No. ";
-                                    item.ErrorMessage = item.ErrorMessage + eMsg;
-                                    AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                    RecordCdnaFailure(item, item.NoteNum, "If Invoice Date after GST Rollout then Pre-GST Regim should be No. ");
                                 }
                             }
                             if ((item?.PreGSTRegime ?? "") == "N")
@@ -368,12 +319,9 @@
                                 if (item.InvoiceDate < new DateTime(2017, 7, 1))
                                 {
                                     Isvalid = false;
-                                    item.ctlUploadFlag = "V";
                                     item.PreGSTRegimeValidationFlag = 2;
                                     item.InvoiceDateValidationFlag = 2;
-                                    eMsg = "If Invoice Date before GST Rollout then Pre-GST Regim should be Yes. ";
-                                    item.ErrorMessage = item.ErrorMessage + eMsg;
-                                    AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                    RecordCdnaFailure(item, item.NoteNum, "If Invoice Date before GST Rollout then Pre-GST Regim should be Yes. ");
                                 }
                             }
                         }
@@ -385,11 +333,8 @@
                             if ((item?.Rate ?? 0) > 0)
                             {
                                 Isvalid = false;
-                                item.ctlUploadFlag = "V";
                                 item.InvoiceValueValidationFlag = 2;
-                                eMsg = "Total Note Value and Taxable value can not be same as Rate > 0. ";
-                                item.ErrorMessage = item.ErrorMessage + eMsg;
-                                AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                                RecordCdnaFailure(item, item.NoteNum, "Total Note Value and Taxable value can not be same as Rate > 0. ");
                             }
                         }
                         // All rows sharing CTIN and NoteNum, "U" rows included, must carry one
@@ -398,11 +343,8 @@
                         if (DataSource?.CreditDebitAmedment?.Where(x => x.CTIN == item.CTIN && x.NoteNum == item.NoteNum)?.Select(x => x.InvoiceValue)?.Distinct()?.Count() > 1)
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.InvoiceValueValidationFlag = 2;
-                            eMsg = "Note Value should not be different for same Note No.. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Note Value should not be different for same Note No.. ");
                         }
                         // The rows of one note must each have a different rate. Two rows for the
                         // same CTIN and NoteNum at rate 18 both fail, while rows at 12 and 18
@@ -410,11 +352,8 @@
                         if (DataSource?.CreditDebitAmedment?.Where(x => x.CTIN == item.CTIN && x.NoteNum == item.NoteNum && x.Rate == item.Rate)?.Count() > 1)
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.RateValidationFlag = 2;
-                            eMsg = "Do the Rate wise consolidate entry for same Note No. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.NoteNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.NoteNum, "Do the Rate wise consolidate entry for same Note No. ");
                         }
                         // Only a negative value fails, and zero or a missing value, read as 0,
                         // passes. This entry and the next pass InvoiceNum as the error-list key,
@@ -422,11 +361,8 @@
                         if ((item?.TaxableValue ?? 0) < 0)
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.TaxableValueValidationFlag = 2;
-                            eMsg = "Invalid Taxable Value. It must be greater than 0. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.InvoiceNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.InvoiceNum, "Invalid Taxable Value. It must be greater than 0. ");
                         }
                         // Null values are read as 0. A taxable value of 500 with no invoice value
                         // fails, while a missing taxable value fails only against a negative
@@ -434,11 +370,8 @@
                         if ((item?.TaxableValue ?? 0) > (item?.InvoiceValue ?? 0))
                         {
                             Isvalid = false;
-                            item.ctlUploadFlag = "V";
                             item.TaxableValueValidationFlag = 2;
-                            eMsg = "Taxable Value can not be greater than Invoice Value. ";
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            AddErrorToValidationErrorList("CDNA", item.CTIN, item.InvoiceNum, "", eMsg, "", "");
+                            RecordCdnaFailure(item, item.InvoiceNum, "Taxable Value can not be greater than Invoice Value. ");
                         }
                     }
                     // The previous grouping is cleared before the ctlUploadFlag grouping is added,
@@ -537,9 +470,8 @@
                         // fields.
                         if (item.ctlUploadFlag == "V")
                         {
-                            item.ErrorMessage = item.ErrorMessage + eMsg;
-                            Isvalid = false;
-                            AddErrorToValidationErrorList("ISD", item.GSTIN, "", "", eMsg, "", "");
+                            Isvalid = false;
+                            RecordIsdFailure(item, eMsg);
                         }
                     }
                     // The restyle matches the note grid. On failure the tab turns red and the grid
@@ -569,6 +501,32 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Records one failed check on an amended credit/debit note row: marks the row with
+        /// ctlUploadFlag "V", appends the message to ErrorMessage and adds the matching entry to
+        /// the validation error list under the given document number. The caller still sets the
+        /// field flag and clears its Isvalid.
+        /// </summary>
+        private void RecordCdnaFailure(EvviTo.Core.Gstr6.CDNA item, string docNum, string eMsg)
+        {
+            item.ctlUploadFlag = "V";
+            item.ErrorMessage = item.ErrorMessage + eMsg;
+            AddErrorToValidationErrorList("CDNA", item.CTIN, docNum, "", eMsg, "", "");
+        }
+
+        /// <summary>
+        /// Records one failed check on an ISD distribution row: marks the row with ctlUploadFlag
+        /// "V", appends the message to ErrorMessage and adds an entry keyed by the row's GSTIN,
+        /// with the note fields left empty. The caller still sets the field flag and clears its
+        /// Isvalid.
+        /// </summary>
+        private void RecordIsdFailure(EvviTo.Core.Gstr6.ISD item, string eMsg)
+        {
+            item.ctlUploadFlag = "V";
+            item.ErrorMessage = item.ErrorMessage + eMsg;
+            AddErrorToValidationErrorList("ISD", item.GSTIN, "", "", eMsg, "", "");
+        }
         #endregion
     }
 }
